The rule for what counts as a normal item (not a reward item and cost above zero) is written out three times: twice as one inline condition and once as two chained filters. If the rule changes and one copy is missed, the random locked draw, the normal count and the all-unlocked check disagree. The rule should be defined once, with no change in behaviour.

Three methods filter items by the same rule. `getRandomLockedItemId` tests `!item.rewardItem && item.cost > 0` to build its candidate list. `isAllNormalItemsUnlocked` uses the same condition to fill its `normalItems` dictionary. `getNormalItemsCount` states the rule a different way, as two `FindAll` calls, one for `!item.rewardItem` and one for `item.cost > 0`. `isAllNormalItemsUnlocked` compares its `sum` with `getNormalItemsCount()`, so its result holds only while both spellings agree. A change to the rule in one spot, such as letting cost-zero items count, would make the method compare two different sets without any warning.

I want one private predicate, `isNormalItem(T item)`, and all three sites call it. `getNormalItemsCount` can pass it as a method group to a single `FindAll`, since a method taking `T` and returning `bool` converts to `Predicate<T>`. I also thought about going further: sharing a list of normal ids between `getRandomLockedItemId` and `isAllNormalItemsUnlocked`, or swapping the dictionary for a set. Both would change edge behaviour. `Dictionary.Add` throws on a duplicate item id, and the quick exits read `unlockedItemsId` directly. So I limit the work to the predicate and leave the structure of each method alone.

Behaviour has to match exactly. The chained filters keep only items that pass both tests, and `&&` also evaluates `cost` only for non-reward items, so the count comes out the same. Take an item with `rewardItem` false and `cost` 0. The count filter, the locked-item loop and the dictionary all exclude it today, and `isNormalItem` returns false, so it stays excluded. Take an item with `rewardItem` true and `cost` 50. It is excluded everywhere today and still is. An item with `rewardItem` false and `cost` 100 is included in all three places, before and after. The class header comment about normal items stays accurate. The predicate is private, so subclasses and callers see no new surface.

A test should build a model with a mix of items: a reward item with a cost, a free non-reward item and two priced non-reward items. It should check that `getNormalItemsCount` returns 2 and that `getRandomLockedItemId` only ever returns one of the two priced ids. It should also check that `isAllNormalItemsUnlocked` turns true once both priced ids are in the unlocked list. The gift tests, which probably already build models generically, are a good place for it.

@@ -162,7 +162,7 @@
 
         foreach (T item in items)
         {
-            if (!item.rewardItem && item.cost > 0)
+            if (isNormalItem(item))
             {
                 availableLockedItems.Add(item.getId());
             }
@@ -225,7 +225,7 @@
 
         foreach (T item in items)
         {
-            if (!item.rewardItem && item.cost > 0)
+            if (isNormalItem(item))
             {
                 normalItems.Add(item.getId(), false);
             }
@@ -246,8 +246,12 @@
 
     public int getNormalItemsCount()
     {
-        return (new List<T>(items))
-            .FindAll(item => !item.rewardItem)
-            .FindAll(item => item.cost > 0).Count;
+        return (new List<T>(items)).FindAll(isNormalItem).Count;
+    }
+
+    private bool isNormalItem(T item)
+    {
+        // Normal items are those that are not reward items and cost more than zero.
+        return !item.rewardItem && item.cost > 0;
     }
 }
